The repository contracts can say whether a report name is taken and can look a folder up by its name, but neither offers a usable alternative. Every caller that copies or creates a report or folder has to invent its own numbering. Callers should be able to ask for a free name: the wanted one if unused, otherwise "Sales (2)", "Sales (3)" and so on. Existing repository implementations must keep compiling unchanged.

The contracts stop one step short of what a caller needs when a name collides. For reports, IsReportNameExistsAsync answers yes or no for a name, leaving out one report id. For folders, FindByFolderNameAsync returns the folder carrying a name, and a null result probably means there is none. Neither produces a name that can actually be used, so a copy or create action either refuses the name or loops over suffixes by itself, and two such loops can easily number differently. The rule belongs beside the contracts whose lookups it depends on.

The obvious route is a new member on each interface, but that would force every implementing class to change, and a default body in the interface needs language and runtime support I would have to check first. The numbering needs nothing from the database beyond the lookups that already exist, so an extension method next to each interface is enough. Implementations and test doubles stay as they are, and anyone who imports this namespace for the interface gets the method too. I keep the report and folder versions separate, because one asks a boolean question with an excluded id and the other fetches an entity; a shared helper taking a delegate would save very little.

Take the wanted report name "Sales" while "Sales" and "Sales (2)" belong to other reports. Today the contract only says that "Sales" exists, and the caller is on its own. With the new method the first check finds "Sales" taken, the second finds "Sales (2)" taken, the third finds "Sales (3)" free, and that is returned. If nobody uses "Sales", it comes back untouched after a single lookup. Numbering starts at 2, since the unsuffixed name is in effect the first.

A few edges deserve care. The suffix is always appended to the name as given, so a taken "Sales (2)" leads to "Sales (2) (2)"; parsing an existing suffix would mean guessing whether the user typed it on purpose. The report version passes the excluded id through, so a report being renamed can keep its own name. The folder lookup has no such exclusion, so its method is meant for a new folder only, and its summary should say so. The result is also no reservation: another user can take the name before the insert, so whatever handling a save has for duplicates is still needed. A suffix lengthens the name, and the column's maximum length still has to be checked.

Tests can run against a fake repository holding a set of names. They should pin the untouched free name, the first suffix being 2, the skipping of taken numbers, the excluded id reaching every lookup, and the same sequence for folders.

@@ -29,6 +29,21 @@
         Task<IEnumerable<NavigatorAuthority>> GetReportAuthorities(int reportId);
     }
 
+    public static class WebReportRepositoryExtensions
+    {
+        /// <summary>The name itself if no report other than excludedReportId has it, otherwise the first free one of "name (2)", "name (3)" and so on.</summary>
+        public static async Task<string> GetFreeReportNameAsync(this IWebReportRepository repository, string name, int excludedReportId)
+        {
+            var freeName = name;
+            for (var number = 2; await repository.IsReportNameExistsAsync(freeName, excludedReportId); number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
+        }
+    }
+
     public interface IWebReportsFolderRepository
     {
         Task<QDMWebReportsFolders> FindByIdAsync(int id);
@@ -39,6 +54,21 @@
         Task<int> InsertAsync(QDMWebReportsFolders folder);
         Task UpdateAsync(QDMWebReportsFolders folder);
         Task DeleteAsync(int id);
+    }
+
+    public static class WebReportsFolderRepositoryExtensions
+    {
+        /// <summary>A name for a new folder: the name itself if no folder has it, otherwise the first free one of "name (2)", "name (3)" and so on.</summary>
+        public static async Task<string> GetFreeFolderNameAsync(this IWebReportsFolderRepository repository, string name)
+        {
+            var freeName = name;
+            for (var number = 2; await repository.FindByFolderNameAsync(freeName) != null; number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
+        }
     }
 
     public interface IWebReportTaskRepository
